A trade that was opened by selling and closed at a lower price is reported as a loss, because the profit, percent and status shown for a transaction always assume it was bought first. Callers should be able to mark a transaction as short and get the right profit, percent and status for it. Transactions that are not marked must keep showing exactly what they show today.

ProfitLoss is ExitPrice minus EntryPrice, PctProfitLoss repeats that subtraction before dividing by EntryPrice, and Status repeats it twice more to choose between "Profit" and "Loss". All of them assume a long trade, and nothing on the transaction says which side it was on. With a short entry at 50 covered at 45, ProfitLoss is -5, PctProfitLoss is -10 and Status is "Loss", although the trader made 5. The opposite case is just as misleading: a short from 50 that is covered at 55 reads as a "Profit" of 5.

A caller could get the right sign today by swapping the two prices, but then the entry and exit would be wrong on display, and the percentage would be divided by the wrong price. Taking absolute values would hide real losses. The side is a fact about the trade, so I want it held on the transaction as a boolean, IsShort, written in the same backing-field property style the class uses. ExpertAnalysis builds each transaction with a parameterless constructor and then assigns members one by one, so a settable property fits that pattern better than a new constructor argument.

The side should be consulted in one place only. ProfitLoss picks the order of the subtraction, and both PctProfitLoss and Status read ProfitLoss instead of subtracting for themselves, so the three cannot disagree. With IsShort set, 50 and 45 give 5, 10 and "Profit", while 50 and 55 give -5, -10 and "Loss". The percentage still divides by EntryPrice in both directions. For a short I subtract the exit from the entry rather than negating the long result, because negating a zero difference yields negative zero, which some runtimes format with a minus sign.

IsShort defaults to false, and in that case the arithmetic is the same as now: 50 and 55 still give 5, 10 and "Profit". Existing callers therefore need no change, but they also gain nothing until they set the property for their short trades. Whether ExpertAnalysis ever produces shorts, and where it would learn the side, still has to be checked there. Equal prices keep an empty Status on either side, and an entry price of 0 still gives an infinite or NaN percentage. Because the values are computed on each read, it does not matter whether IsShort is assigned before or after the prices. The header comment says the results come from the prices alone, and the percent example holds only for a long trade, so both need to mention the side.

A test should pin down the long default with 50 and 55, the short with 50 and 45 and with 50 and 55, and equal prices on both sides. One case should also set IsShort after the prices and read the results again.

@@ -1,7 +1,8 @@
 /*
  * Holds one trade's entry and exit and formats its dates, prices and results for display. NaN
  * prices are ignored when set, and profit/loss, percent and status are computed on each read from
- * the current entry and exit prices. Date strings depend on BarWidth, which the caller assigns;
+ * the current entry and exit prices and the trade's side (long unless IsShort is set). Date
+ * strings depend on BarWidth, which the caller assigns;
  * when it is null a general date-time format is used.
  */
 using System;
@@ -19,12 +20,30 @@
 		double _entryPrice;
 		DateTime _exitDate;
 		double _exitPrice;
+		bool _isShort;
 
 		/// <summary>
 		/// Public field used by every price and result string; with it 1234.5 formats as 1,234.50,
 		/// using the current culture's separators.
 		/// </summary>
 		public string TransactionInfoDecimalFormat = "#,###,##0.00";
+
+		/// <summary>
+		/// True when the trade was opened by selling, so that a falling price is a gain. The
+		/// default, false, treats the trade as long.
+		/// </summary>
+		public bool IsShort
+		{
+			get { return _isShort; }
+
+			set
+			{
+				if (value != _isShort)
+				{
+					_isShort = value;
+				}
+			}
+		}
 
 		public int Trade
 		{
@@ -164,7 +183,14 @@
 
 		public double ProfitLoss
 		{
-			get { return ExitPrice - EntryPrice; }
+			get
+			{
+				// Subtracting in the other order, not negating, keeps equal prices at plain zero.
+				if (IsShort)
+					return EntryPrice - ExitPrice;
+				else
+					return ExitPrice - EntryPrice;
+			}
 		}
 
 		public string PctProfitLossString
@@ -174,9 +200,9 @@
 
 		public double PctProfitLoss
 		{
-			// Example: entry 50 and exit 55 give 5 / 50 * 100 = 10; an entry price of 0 yields an
-			// infinite or NaN result under double division.
-			get { return (ExitPrice - EntryPrice) / EntryPrice * 100; }
+			// Example: entry 50 and exit 55 give 5 / 50 * 100 = 10 for a long trade and -10 for a
+			// short one; an entry price of 0 yields an infinite or NaN result under double division.
+			get { return ProfitLoss / EntryPrice * 100; }
 		}
 
 		public string Status
@@ -184,9 +210,9 @@
 			get
 			{
 				// Equal prices return an empty string rather than a third label.
-				if (ExitPrice - EntryPrice > 0)
+				if (ProfitLoss > 0)
 					return "Profit";
-				else if (ExitPrice - EntryPrice < 0)
+				else if (ProfitLoss < 0)
 					return "Loss";
 				else return "";
 			}
